There is no way to pause Lock and Load without deleting or commenting out every executable in the configuration file. To stop launches for a while, a user has to strip out all the items and then put them back by hand later.

Add a global switch to the configuration file, written as an `<Enabled>` element. When it is false, no configured item runs for any trigger and the window's active item count shows 0. The items themselves stay in the file. The switch should take effect on reload and default to true, so existing files behave as they do today.

The manager keeps items grouped by trigger in a dictionary. `GetExecutionList` hands a copy of that dictionary to whoever runs the executables, and `GetExecutionItemsCount` reports how many are configured. Nothing between the file and those two calls can say "not now". Every item the file contains is live as soon as it loads or is reloaded. The only way to stop launches is to change the item array itself, and that loses what the user had set up.

The file's own vocabulary suggests a fix: a boolean read from the file like `InteractiveMode`. I name it `Enabled`, default it to true in the constructor, and declare it as a public read/write property. The serializer then writes and reads it like the other settings. Because it is declared after `InteractiveMode`, it is written last, after the existing elements. A file with no `Enabled` element keeps the constructor's true. The file the test environment writes (only `InteractiveMode` plus items) and any file users already have therefore behave as today.

I could have gated items one at a time, or dropped them while loading. Gating at the point where items are handed out is better. `GetExecutionList` already takes the lock. Inside it, when `Enabled` is false, I return a fresh empty dictionary, so no trigger finds anything to launch. `ExecutionItems`, `ExecutionItemCount` and the `ExecuteItemsArray` getter are left alone. That means `Save` still serializes every configured item together with `<Enabled>false</Enabled>`, and turning execution back on restores everything. Filtering during load would have made a later save write an empty array and destroy the user's items.

`Reload` copies items, count and `LoggingPath` from a freshly loaded instance while holding the lock. It deliberately leaves `InteractiveMode` alone, because that setting shapes the UI at startup. `Enabled` is the opposite case: its whole point is to be flipped while the program runs. So `Reload` copies `config.Enabled` inside the same lock as the items. A reader calling `GetExecutionList` then sees either the old items with the old switch or the new items with the new switch, never a mix. The detector probably fetches the list again when a session event arrives, so a reload that re-enables execution should be picked up on the next event. That still has to be checked against the detector, and nothing in the detector needs to change for it.

The main window shows "Active Items - " followed by `GetExecutionItemsCount()`. If the count ignored the switch, the window would advertise items that will never run. So the count returns 0 while disabled and the stored count otherwise. The stored count is not touched, so re-enabling gives the real number back immediately.

Two comments have to change. The class summary lists the members the serializer writes, and it must now include `Enabled`. The documentation comment written at the top of the file must describe the new element, because users edit this file by hand. That text goes through `WriteComment`, which rejects "--" and a trailing "-". The new paragraph contains neither and ends with a full stop, like the current last line.

Take a file with three SessionLock and SessionUnlock items and `<Enabled>false</Enabled>`. Today the loader passes over the unknown element. `GetExecutionList` returns both triggers with all three items, and the window shows "Active Items - 3". With the change, `GetExecutionList` returns an empty dictionary and the window shows "Active Items - 0". Saving that manager writes all three `Executable` entries and `Enabled` false. Change the file to true and call `Reload`: `GetExecutionList` again returns the two triggers and the count is 3. For the same file without the element, the results are identical before and after: three items, count 3.

Tests should pin down several things. A file without `Enabled` loads with it true and still counts 3, matching the existing assertion. A file with false yields an empty list and a count of 0, and saving it keeps the items and the false value. `Reload` from false to true restores both the list and the count.

@@ -10,8 +10,8 @@
 namespace LockAndExecute
 {
     /// <summary>
-    /// The serializer writes only public read/write members: ExecuteItemsArray, LoggingPath and
-    /// InteractiveMode. It needs this public parameterless constructor.
+    /// The serializer writes only public read/write members: ExecuteItemsArray, LoggingPath,
+    /// InteractiveMode and Enabled. It needs this public parameterless constructor.
     /// </summary>
     [XmlRoot("ConfigurationManager")]
     public class ConfigurationManager
@@ -29,6 +29,8 @@
             this.LoggingPath = "";
 
             this.InteractiveMode = true;
+            // A file without an Enabled element runs its items, as before the setting existed.
+            this.Enabled = true;
         }
 
         /// <summary>
@@ -56,6 +58,14 @@
         {
             lock (this.ExecutionListLock)
             {
+                // While execution is disabled the caller gets an empty dictionary, so no trigger
+                // finds anything to launch. The configured items are kept and still saved.
+                if (!this.Enabled)
+                {
+                    executionList = new Dictionary<SessionSwitchReason, List<Executable>>();
+                    return;
+                }
+
                 // Only the dictionary is copied. The List values are the same instances this
                 // manager holds, so items added later to an existing trigger are seen through the
                 // copy.
@@ -78,6 +88,10 @@
 
                 // InteractiveMode is not taken from the reloaded file.
                 this.LoggingPath = config.LoggingPath;
+
+                // Enabled is taken from the reloaded file under the same lock as the items, so
+                // execution can be switched off and on without restarting.
+                this.Enabled = config.Enabled;
             }
         }
 
@@ -265,7 +279,11 @@
 
             <InteractiveMode>true</InteractiveMode>
             This is a Boolean value (true/false) if true a notification icon will be created to interact with Lock and Load.
-            This value defaults to true.");
+            This value defaults to true.
+
+            <Enabled>true</Enabled>
+            This is a Boolean value (true/false) if false no executable is launched for any trigger, the items above stay in this file.
+            This value defaults to true and is read again when the configuration is reloaded.");
         }
 
         public static string GetConfigurationFolder()
@@ -295,8 +313,16 @@
 
         public int GetExecutionItemsCount()
         {
-            return this.ExecutionItemCount;
-        }
+            // Disabled execution has no active items, though the configured ones are kept.
+            return this.Enabled ? this.ExecutionItemCount : 0;
+        }
+
+        /// <summary>
+        /// When false, no item is handed out for any trigger and the item count reads 0. The items
+        /// stay in memory and in the saved file. A file without the element keeps the constructor
+        /// default of true.
+        /// </summary>
+        public bool Enabled { get; set; }
 
         [XmlIgnore]
         private Dictionary<SessionSwitchReason, List<Executable>> ExecutionItems { get; set; }
